When a select field goes wrong, the errors it raises say almost nothing useful. A saved select whose index text is not a whole number fails with the framework's generic parse message. The failed read also leaves the object half-updated: the name is already replaced and earlier options are already appended. Asking for an option position that does not exist fails with the list's generic range message. Failures should say which select is involved, what text or position caused the trouble and how many options there are. A failed read should leave the select exactly as it was.

The select keeps its options in an untyped ArrayList and reaches them through an integer indexer, RemoveAt and the XML reader. Each of these paths can fail. In every case the exception comes straight from the framework, and its message describes neither the select nor what was wrong with the input. Recorded scripts can hold many selects, so a bare range or format error leaves the user guessing which element of the saved file is broken.

The XML reader is the worst case. ReadElementNode applies every child element to the object as soon as it meets it. The name is assigned, each option is added through Add, and the "index" text goes through Int32.Parse. If that parse throws, the exception escapes mid-loop. The existing comment says so: the read ends with any earlier options already added. The caller gets the framework's generic format message with no mention of the select or the offending text, and the object is left in a mixed state. The FormData loader probably discards it in that case, because it builds a fresh FormDataSelect right before calling ReadElementNode. Still, nothing in this class promises that, and someone reading into an existing select would be left with duplicated options and a changed name.

I want two things from the reader. First, a failed read must not change the object. Second, a bad index must produce a message naming the select and quoting the text. For the first, the reader collects the name, the index and the parsed options into locals and a temporary ArrayList. It applies them to the object only after the loop finishes. This also covers a throw from FormDataOption.ReadXmlElement, which I do not control: whatever that method throws still propagates unchanged, but the select is left untouched. Options are still appended with Add at the end, so the documented behaviour of reading into a non-empty select is kept. Earlier options survive and new ones follow them in document order.

For the index text, a small static helper wraps Int32.Parse. It catches FormatException and OverflowException and rethrows the same exception types with a descriptive message and the original as the inner exception. I keep the types on purpose. Any caller that catches FormatException today keeps working, and only the text improves. Int32.TryParse would be tidier, but the file sticks to the oldest collection APIs, and a try/catch around Parse keeps the exact parsing rules, whitespace handling and culture. The helper takes the name read so far, so the message can name the select. FillElementNode writes the name before the index, so for files this class writes, that name is the one from the file and not the previous one.

Example: reading an element with name "colour", index text "abc" and two option elements into an empty select. Today the name becomes "colour". If the options come before the index, they are already added. Then a FormatException with the generic parse text escapes. With the new code a FormatException escapes that reads: The <index> of select 'colour' must be a whole number, but was 'abc'. Name, index and option list stay empty or default. An index text of "99999999999" gives an OverflowException that names the select and quotes the text in the same way.

The indexer and RemoveAt go straight to the ArrayList, so an out-of-range position gives the list's own ArgumentOutOfRangeException. I add a private CheckIndex that runs before the list access in the getter, the setter and RemoveAt. It throws ArgumentOutOfRangeException, the same type, with the parameter name, the actual value and a message naming the select and its option count. For a select named "c" with two options, this[3] today fails with a generic range message. With the check it reads: Option index 3 is out of range for select 'c', which has 2 option(s). Negative positions are caught by the same condition, since the check tests idx < 0 as well as idx >= Count.

The exception type is what callers could rely on, so behaviour stays compatible. The only differences a caller would see are the message, the actual value and the parameter name, which becomes "idx" to match this method's own parameter. Every internal loop in the class runs from zero to below Count, so the check never fires there. Callers elsewhere also loop up to Count or build selects through the constructor and Add, so nothing that works today starts throwing.

I leave several things alone on purpose. SetValue ignoring a value that matches no option is a behavioural choice, and playback probably relies on it not throwing. The same goes for Remove silently ignoring an option that is not in the list. SelectedIndex also keeps accepting any integer, since the recorder copies a ComboBox index into it and that can be -1. Null checks on parameters are not part of this work either. The aim is better messages for the failures the class already has, plus a read that does not leave partial state.

The header comment and the comment inside the reader both describe the old partial-read behaviour, so they need rewriting. The header should still say that options are appended rather than replaced, and should add that a malformed element leaves the select unchanged. The comment at the option case has to explain that appending now happens after the loop. The comment on the cast in the indexer stays true and stays in place.

One subtlety concerns the fallback values. The name and index locals start from the object's current Name and SelectedIndex. An element without a "name" or "index" child therefore keeps the existing values, exactly as today, where those fields are simply never assigned. If "index" appears twice, the last one wins, as before. A second "name" after the index still changes the final name, but the error message for a bad index uses the name seen so far.

Tests should pin down the following. A bad index text throws FormatException whose message contains both the select name and the text, with the original as the inner exception. An oversized index throws OverflowException. After either failure, Name, SelectedIndex and Count equal their values before the call, including when options preceded the bad index. A successful read into a select that already holds options still appends the new ones after the old. this[Count], this[-1] and RemoveAt(Count) throw ArgumentOutOfRangeException whose message names the select and its count, and ActualValue equals the passed position.

@@ -3,7 +3,8 @@
  * whose Selected flags decide what gets submitted. VariableValue emits one encoded name=value pair
  * per selected option, so a multi-selection repeats the name. The XML form holds the name, the
  * index and each option's own element, and reading appends options to the existing list instead of
- * replacing it. ResetValues clears every Selected flag while SetValue only sets flags, so call
+ * replacing it. A read that fails part way leaves the select exactly as it was, and errors name
+ * the select involved. ResetValues clears every Selected flag while SetValue only sets flags, so call
  * reset before set to end up with exactly the chosen value.
  */
 using System;
@@ -83,8 +84,16 @@
         {
             // The cast relies on the list holding only FormDataOption entries, which Add and the
             // setter ensure through their parameter types.
-            get {return (FormDataOption) items[idx];}
-            set {items[idx] = value;}
+            get
+            {
+                CheckIndex(idx);
+                return (FormDataOption) items[idx];
+            }
+            set
+            {
+                CheckIndex(idx);
+                items[idx] = value;
+            }
         }
 
         public void Add(FormDataOption fdo)
@@ -94,6 +103,7 @@
 
         public void RemoveAt(int idx)
         {
+            CheckIndex(idx);
             items.RemoveAt(idx);
         }
 
@@ -105,6 +115,19 @@
         public int Count
         {
             get {return items.Count;}
+        }
+
+        /// <summary>
+        /// Throws the same ArgumentOutOfRangeException the list would, but with a message that
+        /// names the select and how many options it holds.
+        /// </summary>
+        private void CheckIndex(int idx)
+        {
+            if (idx < 0 || idx >= Count)
+            {
+                throw new ArgumentOutOfRangeException("idx", idx,
+                    "Option index " + idx + " is out of range for select '" + Name + "', which has " + Count + " option(s).");
+            }
         }
 
         public override void FillElementNode(System.Xml.XmlNode elNode, System.Xml.XmlDocument xmDoc)
@@ -124,28 +147,59 @@
 
         public override void ReadElementNode(System.Xml.XmlNode elNode)
         {
+            // Everything is read into locals first and only applied once the whole element has
+            // been parsed, so a malformed element leaves the select exactly as it was.
+            string newName = Name;
+            int newIndex = SelectedIndex;
+            System.Collections.ArrayList newItems = new System.Collections.ArrayList();
+
             foreach (System.Xml.XmlNode node in elNode.ChildNodes)
             {
                 switch (node.Name)
                 {
                     case "name":
-                        Name = node.InnerText;
+                        newName = node.InnerText;
                         break;
                     case "index":
-                        // Int32.Parse throws on text that is not a whole number, which ends the
-                        // read with any earlier options already added.
-                        SelectedIndex = Int32.Parse(node.InnerText);
-                        break;
-                    // Each option element is parsed by FormDataOption itself and then appended, so
-                    // reading into a non-empty select keeps its earlier options.
+                        newIndex = ParseIndex(node.InnerText, newName);
+                        break;
+                    // Each option element is parsed by FormDataOption itself; the options are
+                    // appended after the loop, so reading into a non-empty select keeps its
+                    // earlier options.
                     case "option":
                         FormDataOption fdo = new FormDataOption();
                         fdo.ReadXmlElement(node);
-                        Add(fdo);
+                        newItems.Add(fdo);
                         break;
                     default:
                         break;
                 }
+            }
+
+            Name = newName;
+            SelectedIndex = newIndex;
+            for (int a=0; a<newItems.Count; a++) Add((FormDataOption) newItems[a]);
+        }
+
+        /// <summary>
+        /// Parses the stored index text, keeping the exception types of Int32.Parse but with a
+        /// message that names the select and quotes the offending text.
+        /// </summary>
+        private static int ParseIndex(string text, string selectName)
+        {
+            try
+            {
+                return Int32.Parse(text);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(
+                    "The <index> of select '" + selectName + "' must be a whole number, but was '" + text + "'.", ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(
+                    "The <index> of select '" + selectName + "' is outside the range of a 32-bit integer: '" + text + "'.", ex);
             }
         }
 
